The kitchen order list is refetched and remapped on every refresh. For each item row, the mapping parses a hex colour string again to get either the cancelled-red or the active-grey background, even though both colours never change. This wastes work in the busiest loop of the order screen. The row colours must stay exactly as they are.

The inner item loop of GetModelFromObject builds one sub-item OrderDetailModel per server item. It then picks its background with `Color.FromHex("#d62727")` or `Color.FromHex("#898989")`. That choice is written out twice, once in the branch for items with an observation and once in the branch for items without one. Only one side of each ternary runs, but every item still costs one string-to-colour parse. A refresh of 20 open orders with 8 items each parses 160 hex strings, and all of them give one of two identical values. The polling fetches call this mapping for every order every time, so the cost repeats for the life of the screen.

The fix is to parse each colour once and reuse it. I can keep both values as static readonly fields next to the existing `_timeZoneConverter` and `_stringConverter` fields, named in the same underscore style. Xamarin.Forms `Color` is a value type, so assigning the stored value to each row copies it and no row can change the shared value. The static initialiser only calls `Color.FromHex` and needs no `Application.Current`, so it is safe whenever the class loads. The other colour lookups in the method go through `Application.Current.Resources`. Those can be themed, so I leave them alone.

While touching this, I set BgColor once, before the observation check, instead of in both branches. The condition is the same in both places, `orderDetailModel.IsCanceled`, and that flag is set in the initialiser before either branch runs. The result is therefore unchanged. A cancelled item with observation "sem sal" still gets the red background, comment " CANCELADO - sem sal" and a visible comment. An active item with no observation still gets grey, an empty comment and a hidden comment. The model is not yet in any collection when BgColor is set, so moving the assignment earlier raises no extra UI notification. The comment above the block needs a small adjustment so that it says the background applies to both cases.

A test should map an order with one cancelled and one active item, each with and without an observation. It should check that BgColor equals `Color.FromHex("#d62727")` and `Color.FromHex("#898989")` respectively, and that Comment and IsCommentVisible match today's values.

@@ -46,6 +46,10 @@
         public ObservableCollection<OrderModel> ReleaseOrderCollection = new ObservableCollection<OrderModel>();
         readonly TimeZoneConverter _timeZoneConverter = new TimeZoneConverter();
         readonly IStringConverter _stringConverter = new StringConverter();
+        // Item row backgrounds are fixed, so they are parsed once instead of once per item on
+        // every fetch.
+        static readonly Color _canceledItemBgColor = Color.FromHex("#d62727");
+        static readonly Color _activeItemBgColor = Color.FromHex("#898989");
         /// <summary>
         /// Results come back only through the callback, not through the returned task. The bool
         /// passed to the callback is always true from this class.
@@ -396,12 +400,12 @@
                         OrderType = orderType,
                     };
                     // An item with an observation shows it as its comment, with " CANCELADO - " in
-                    // front when the item is canceled. The background is red for canceled items
-                    // and grey otherwise.
+                    // front when the item is canceled. With or without an observation, the
+                    // background is red for canceled items and grey otherwise.
+                    orderDetailModel.BgColor = orderDetailModel.IsCanceled ? _canceledItemBgColor : _activeItemBgColor;
                     if (!string.IsNullOrWhiteSpace(subitem.Observation))
                     {
                         orderDetailModel.Comment = orderDetailModel.IsCanceled ? " CANCELADO - " + subitem.Observation : subitem.Observation;
-                        orderDetailModel.BgColor = orderDetailModel.IsCanceled ? Color.FromHex("#d62727") : Color.FromHex("#898989");
                         orderDetailModel.IsCommentVisible = true;
                     }
                     else
@@ -418,7 +422,6 @@
                             orderDetailModel.Comment = "";
                             orderDetailModel.IsCommentVisible = false;
                         }
-                        orderDetailModel.BgColor = orderDetailModel.IsCanceled ? Color.FromHex("#d62727") : Color.FromHex("#898989");
                         // The order-level comment is reset each time an item lacks an observation.
                         // Nothing in this class sets it to any other value.
                         orderModel.HasComment = false;
